Searching for a stored procedure or function by name does not select it. The server lookup finds the routine, but the tree keeps routines in folders under the database node, and only direct children of the database node are checked. The user gets a "found, it is in a subfolder" message and nothing is selected. Searching again gives the same result, because the folder is still not loaded. MariaDB sequences have the same problem, since they come back from the tables lookup but live in their own folder. A server hit should open the right folder and select the object, the same way tables and views already work.

Today `SearchObjectAsync` works in two stages. The first is `FindNextLoadedNode`, which only looks at nodes already in the tree. When that finds nothing, `FindObjectOnServerAsync` asks information_schema for one match. It tries TABLES first and then ROUTINES, and returns a schema and a name. The caller finds the database node, loads it if needed, expands it, and compares the hit's name against the database node's direct children. When nothing matches, the else branch prints a message saying the object sits in a subfolder of the database.

The existing comment already admits the problem: an object under a folder node is not reached. The node kinds show which objects those are. There are `ProceduresFolder`, `FunctionsFolder`, `TriggersFolder`, `EventsFolder` and `SequencesFolder` kinds, but no folder kind for tables or views. So tables and views are direct children of the database node, and procedures, functions and sequences are not. Of the kinds the server lookup can return, routines always end in the failure branch. That is half of what the search claims to cover.

The failure also repeats. The hit's folder is never loaded, so the next search finds nothing in the loaded nodes, queries the server again, gets the same row, and prints the same message. The user has to expand the folder by hand before a search can reach the routine.

The root cause is that `FindObjectOnServerAsync` discards what kind of object it found. The caller only gets a schema and a name, so it cannot know which folder to open. I will have the lookup return a third value: the `NodeKind` the tree uses for that object. Both information_schema tables already carry the type. TABLES has TABLE_TYPE ('BASE TABLE', 'VIEW', 'SYSTEM VIEW', and on MariaDB 'SEQUENCE'). ROUTINES has ROUTINE_TYPE ('PROCEDURE' or 'FUNCTION'). Each query selects that column as its third column. A small static mapping turns the string into a kind: views become View, sequences Sequence, procedures Procedure, functions Function, and anything else Table. The WHERE, ORDER BY and LIMIT 1 clauses do not change, so the same row wins as before and the table-before-routine order holds.

I could instead search the whole tree after loading every folder of the database, or compare names across all folders. That would load trigger and event folders that cannot contain the hit, and a trigger sharing a procedure's name could be picked by mistake. Knowing the kind lets me open exactly one folder.

The caller then asks a new helper for the node that holds the object. For tables and views that is the database node itself. For procedures, functions and sequences it is the database child whose `NodeInfo.Kind` is the matching folder kind. That folder is loaded with `LoadNodeChildrenAsync` when `Loaded` is false and then expanded, the same pattern the code already uses for the database node. Loading before `Expand` matters. The expand handler probably loads lazily, and once `Loaded` is true it should not load a second time. I still need to check that `LoadNodeChildrenAsync` fills folder nodes and not only database nodes. `ReloadFolder` resets folders to the same unloaded state with a "..." child, which suggests it does.

If no folder of that kind exists, the helper falls back to the database node. This can happen on a server without sequences, or if the tree lists some kind flat. The child search then still gets a chance, and if it finds nothing the user gets a message instead of an exception.

Matching inside the container also uses the node kind, together with the existing exact, case-insensitive comparison of `n.Text` with the name. Keeping the text comparison keeps tables behaving exactly as they do now. The kind check stops a folder node or an object of another kind with the same text from being selected. For table hits I accept either Table or View. TABLE_TYPE values such as 'SYSTEM VIEW' or other engine-specific strings need not line up exactly with how the tree classifies the node, and the old code accepted any direct child.

The failure message has to change. "The object is in a subfolder" is no longer the reason when nothing matches. The realistic causes are now a missing folder or a name not found after loading. The new text says the object was found on the server but is not in the tree of that database. This is a visible text change. The message for a missing database node and the message for no server hit stay word for word.

Example one: a procedure `calc_total` in database `shop`, with nothing loaded that contains the term. Under the current lines, TABLES returns no row and ROUTINES returns ("shop", "calc_total"). The database node is loaded and expanded, none of its direct children has the text "calc_total", and the status reads "Znaleziono shop.calc_total — obiekt jest w podkatalogu bazy shop." Under the new lines, ROUTINES returns ("shop", "calc_total", Procedure). The helper finds the child tagged `ProceduresFolder`, loads and expands it, and finds the Procedure node with text "calc_total". `SelectFoundNode` then selects it, scrolls to it, focuses the tree and writes "Znaleziono: calc_total (szukane: „calc”)" for the term "calc". The selection change then opens it in the object IDE, as clicking it would.

Example two: a table `orders` in `shop`. TABLES returns ("shop", "orders", Table) from 'BASE TABLE'. The container is the database node itself, the Table node "orders" matches, and the result is the same as today. For a sequence `seq_id` on MariaDB, TABLES returns TABLE_TYPE 'SEQUENCE'. The new lines go to the sequences folder, where the old lines printed the subfolder message.

Some comments become false and must be corrected. These are the file header's description of the search, the comment that a table or view match wins over routines (sequences now come from the same query), the comment explaining that only direct children are compared, and the summary of `FindObjectOnServerAsync`, which lists the returned tuple. The tuple type changes, but the method is private to this partial class and nothing else in the program calls it. `SearchObjectAsync` keeps its signature, so the toolbar and query-panel callers are unaffected.

Tests should pin down two things. The first is the type-to-kind mapping: 'VIEW' and 'SYSTEM VIEW' give View, 'SEQUENCE' gives Sequence, 'PROCEDURE' and 'FUNCTION' give their kinds, 'BASE TABLE' gives Table, and lower-case input maps the same. The second is that, with a tree holding a database node and an unloaded procedures folder, a routine hit selects the procedure node, and a second search through the loaded nodes now finds it without a server query.

@@ -3,7 +3,8 @@
  * selection, and building right-click menus whose items call the form's create, import, export,
  * maintenance and drop operations. A search first cycles through nodes already in the tree,
  * starting after the current selection. Only if none matches does it query the server's
- * information_schema, then load and expand the owning database node to select the hit. Selecting a
+ * information_schema, then load and expand the owning database node, and for a procedure, function
+ * or sequence also the folder of that kind inside it, to select the hit. Selecting a
  * node updates the shared _activeSchema and _activeObject fields before SetMode switches the
  * content panel. The helpers at the end find the DataTable behind whichever grid is currently
  * shown and give the result tabs their own close menu.
@@ -41,11 +42,11 @@
 
         try
         {
-            // The server lookup yields at most one object, and a table or view name match always
-            // wins over routines.
+            // The server lookup yields at most one object together with its tree kind, and a
+            // table, view or sequence name match always wins over routines.
             var found = await FindObjectOnServerAsync(term);
             if (found == null) { _statusLabel.Text = $"Nie znaleziono obiektu pasującego do „{term}”."; return; }
-            var (schema, name) = found.Value;
+            var (schema, name, kind) = found.Value;
             var dbNode = FindDatabaseNode(schema);
             // The schema's node may be missing from the tree; the label then names the object
             // found but nothing is selected.
@@ -54,13 +55,13 @@
             // nodes exist for the name match below.
             if (dbNode.Tag is NodeInfo db && !db.Loaded) await LoadNodeChildrenAsync(dbNode, db);
             dbNode.Expand();
-            // Only direct children of the database node are compared, by exact text ignoring case.
-            // An object that sits under a folder node is not reached here, and the else branch
-            // reports where it is.
-            var match = dbNode.Nodes.Cast<TreeNode>()
-                .FirstOrDefault(n => string.Equals(n.Text, name, StringComparison.OrdinalIgnoreCase));
+            // Tables and views are direct children of the database node, while procedures,
+            // functions and sequences sit in the folder of their kind, which is loaded and
+            // expanded the same way before its children are compared.
+            var container = await ContainerNodeForAsync(dbNode, kind);
+            var match = FindObjectChild(container, name, kind);
             if (match != null) SelectFoundNode(match, term);
-            else _statusLabel.Text = $"Znaleziono {schema}.{name} — obiekt jest w podkatalogu bazy {schema}.";
+            else _statusLabel.Text = $"Znaleziono {schema}.{name}, ale nie ma go w drzewie bazy {schema}.";
         }
         catch (Exception ex) { ShowError(ex.Message); }
     }
@@ -113,10 +114,62 @@
     }
 
     /// <summary>
+    /// Węzeł, pod którym drzewo trzyma obiekt danego rodzaju: sama baza dla tabel i widoków,
+    /// folder rodzaju dla procedur, funkcji i sekwencji (ładowany i rozwijany w razie potrzeby).
+    /// </summary>
+    async Task<TreeNode> ContainerNodeForAsync(TreeNode dbNode, NodeKind kind)
+    {
+        NodeKind folderKind;
+        switch (kind)
+        {
+            case NodeKind.Procedure: folderKind = NodeKind.ProceduresFolder; break;
+            case NodeKind.Function: folderKind = NodeKind.FunctionsFolder; break;
+            case NodeKind.Sequence: folderKind = NodeKind.SequencesFolder; break;
+            default: return dbNode;
+        }
+        var folder = dbNode.Nodes.Cast<TreeNode>()
+            .FirstOrDefault(n => n.Tag is NodeInfo fi && fi.Kind == folderKind);
+        // Without a folder of that kind the database node is searched directly, so the caller
+        // still reports a miss instead of failing.
+        if (folder == null) return dbNode;
+        // As with the database node, the folder is filled before expanding, so its children
+        // exist for the name match.
+        if (folder.Tag is NodeInfo info && !info.Loaded) await LoadNodeChildrenAsync(folder, info);
+        folder.Expand();
+        return folder;
+    }
+
+    /// <summary>
+    /// Bezpośrednie dziecko węzła o tej samej nazwie (bez rozróżniania wielkości liter) i zgodnym rodzaju.
+    /// </summary>
+    static TreeNode? FindObjectChild(TreeNode parent, string name, NodeKind kind)
+    {
+        // Tables and views are matched against each other, since the server's TABLE_TYPE need not
+        // agree with how the tree classifies them; other kinds must match exactly.
+        var tableLike = kind is NodeKind.Table or NodeKind.View;
+        return parent.Nodes.Cast<TreeNode>().FirstOrDefault(n =>
+            n.Tag is NodeInfo info
+            && (info.Kind == kind || (tableLike && info.Kind is NodeKind.Table or NodeKind.View))
+            && string.Equals(n.Text, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Zamienia TABLE_TYPE lub ROUTINE_TYPE z information_schema na rodzaj węzła w drzewie.
+    /// </summary>
+    static NodeKind ObjectKindFromType(string type) => type.ToUpperInvariant() switch
+    {
+        "VIEW" or "SYSTEM VIEW" => NodeKind.View,
+        "SEQUENCE" => NodeKind.Sequence,
+        "PROCEDURE" => NodeKind.Procedure,
+        "FUNCTION" => NodeKind.Function,
+        _ => NodeKind.Table,
+    };
+
+    /// <summary>
     /// Zapytanie LIKE %term% najpierw na TABLES, potem na ROUTINES bieżącego serwera;
-    /// zwraca pierwszy znaleziony obiekt (baza, nazwa).
-    /// </summary>
-    async Task<(string Schema, string Name)?> FindObjectOnServerAsync(string term)
+    /// zwraca pierwszy znaleziony obiekt (baza, nazwa, rodzaj węzła w drzewie).
+    /// </summary>
+    async Task<(string Schema, string Name, NodeKind Kind)?> FindObjectOnServerAsync(string term)
     {
         // One scope serves both queries, and the using disposes it on every return path, including
         // the early return inside the loop.
@@ -125,9 +178,11 @@
         // the first name within it. System schemas that the tree hides are left out, so their
         // objects never shadow a match in a database of the tree.
         var queries = new[] {
-            "SELECT TABLE_SCHEMA, TABLE_NAME FROM information_schema.TABLES WHERE TABLE_NAME LIKE @t " +
+            // The third column carries the object type, so the caller knows which folder of the
+            // tree holds the hit.
+            "SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE FROM information_schema.TABLES WHERE TABLE_NAME LIKE @t " +
             "AND FIND_IN_SET(TABLE_SCHEMA, @hidden) = 0 ORDER BY TABLE_SCHEMA, TABLE_NAME LIMIT 1",
-            "SELECT ROUTINE_SCHEMA, ROUTINE_NAME FROM information_schema.ROUTINES WHERE ROUTINE_NAME LIKE @t " +
+            "SELECT ROUTINE_SCHEMA, ROUTINE_NAME, ROUTINE_TYPE FROM information_schema.ROUTINES WHERE ROUTINE_NAME LIKE @t " +
             "AND FIND_IN_SET(ROUTINE_SCHEMA, @hidden) = 0 ORDER BY ROUTINE_SCHEMA, ROUTINE_NAME LIMIT 1" };
         foreach (var sql in queries)
         {
@@ -139,7 +194,7 @@
             using var r = await cmd.ExecuteReaderAsync();
             // Only the first row is read. If the TABLES query returns no row, the loop goes on to
             // ROUTINES, and null means neither matched.
-            if (await r.ReadAsync()) return (r.GetString(0), r.GetString(1));
+            if (await r.ReadAsync()) return (r.GetString(0), r.GetString(1), ObjectKindFromType(r.GetString(2)));
         }
         return null;
     }
